The timer tests leave several everyday behaviours unchecked. Pausing is only tried on a one-shot timer and on a timer created paused. Nothing shows that pausing a looping timer mid-period keeps its remaining time and lets it loop on after resuming. Nothing shows that pausing one timer leaves the others in the bundle running. Nothing checks that resuming an already running timer leaves it alone, that the bundle still works after RemoveAll, or that a timer stopped with EndNoEvent can be started again with a full period. These paths should be pinned down.

The current tests drive `UnityEventTimersBundle<string>` and `UnityEventTimer` by calling `UpdateTimers` or `Update` by hand with fixed steps. Between them they cover four things. A looping timer fires each period while a timer created paused does not. A one-shot timer that is paused and then resumed carries on from its remaining time. RemoveAll inside one timer's action stops the rest. EndNoEvent stops a standalone timer without firing its ended event. That leaves several paths with no check at all, and each is one a game would use.

The first gap is pausing a looping timer part-way through a period. The only pause-mid-run case uses a one-shot timer ("Once"). The looping test only resumes a timer that was never started. A bug that resets a looping timer's countdown on pause, or one that turns a looping timer off after its first fire, would go unnoticed. I'll add a case with a 3 s looping timer. After `UpdateTimers(2f)` it has 1 s left. I pause it and run a 10 s update. Then it must not have fired, and `RemainingTime` must still be 1 within three decimals. After resuming, a 1.5 s update passes the end of the period. So `loops` goes from 0 to 1, and `TimerOn` stays true because the timer loops.

The second gap is independence between timers in one bundle. The looping test runs "Loop" and "Paused" side by side, but "Paused" was never running. So no test shows that `PauseTimer` on one key leaves another running timer untouched. I'll make two 2 s one-shot timers, "Held" and "Free", and advance both by 1 s. Then I pause "Held" and advance 1.5 s. "Free" crosses its end, fires once and switches off. "Held" does not fire and keeps the 1 s it had when paused. After resuming "Held" and advancing 1.5 s more, it fires once and "Free" stays at one fire.

The third gap sits inside the existing one-shot test. It calls `ResumeTimer("Once")` on a paused timer, but nothing checks what resuming does to a timer that is already running. If resume were written as a restart, a second call would quietly reset the countdown to the full 2 s. The later 0.6 s update would then no longer reach the end, but the 5 s update would still fire it once, so the test would not show it at all. I'll call `ResumeTimer("Once")` a second time right after the first and assert that `RemainingTime` is still 0.5. That keeps the 0.6 s step and the expected single fire exactly as they are.

The fourth gap follows RemoveAll. The test proves that nothing fires after RemoveAll, but not that the bundle can still be used. After its final check I'll create a new one-shot timer "D" of 1 s and advance 1.5 s. It must fire exactly once, and the list of earlier fires must still have `afterFirst` entries, so the removed "A" and "C" stay silent. I use a new key rather than reusing "A". RemoveAll's job is to drop every timer, so a fresh key is enough to show the bundle still works. It also does not depend on how keys are stored after removal.

The fifth gap is what happens after EndNoEvent. The existing test checks that a stopped timer neither fires nor restarts on its own. The natural next call in a game is `Start()` again, and that should begin a full new period rather than go on from the 0.5 s left when it was cut short. With `TimeLimit = 1f`, a 0.5 s update, EndNoEvent, and then Start, a 0.6 s update must not fire and the timer must be on. If Start went on from where the timer stood, that first 0.6 s would already reach the end and fire. A second 0.6 s update brings the total to 1.2 s, past the limit, so it must fire exactly once.

I chose the step sizes on purpose. The existing looping test uses whole-second steps that land exactly on multiples of the period. That works there, but it leaves open whether the timer fires when the remaining time reaches exactly zero or only once it drops below. Every new crossing here overshoots the end: 1.5 s against 1 s left, 1.5 s against 1 s, 0.6 s against 0.5 s, 1.2 s in total against 1 s. So the new checks do not depend on that boundary or on whether a looping timer carries its overshoot into the next period. It is also why the looping case checks only the first fire after resume and not a count over many periods.

I keep to calls the file already makes, in the same way. These are `InstantiateTimer` with key, loop flag, time, start flag and action, plus `UpdateTimers`, `PauseTimer`, `ResumeTimer`, `RemoveAll` and the indexer's `RemainingTime` and `TimerOn`. On the standalone timer they are `TimeLimit`, `EndedEvent.AddListener`, `Start`, `Update`, `EndNoEvent` and `TimerOn`. Float comparisons on `RemainingTime` use the same three-decimal precision as the existing assertion. Each new test builds its own bundle or timer, so test order does not matter.

No existing check gets looser. The one-shot test gains an assertion in the middle. The RemoveAll test gains a few lines after its existing assertions and still ends by comparing the fire count with `afterFirst`. The other two existing tests stay as they are. The header comment lists what the file covers, so I'll extend it to name pausing a looping timer, pausing one timer among several, resuming a running timer, using the bundle after RemoveAll, and restarting after ending without the event. Otherwise the comment would understate the file.

Together these cases fix the contract of pause and resume for both looping and one-shot timers, show per-key independence inside a bundle, and show that both RemoveAll and EndNoEvent leave things in a usable state. If any of these breaks later, it will show up as a direct assertion failure instead of as a puzzling fire count somewhere else.

@@ -1,8 +1,9 @@
 /*
  * Checks UnityEventTimersBundle and UnityEventTimer by calling the update by hand with fixed time
  * steps. Timers are created and addressed by key. The tests cover looping, one-shot, paused and
- * resumed timers, RemoveAll called from inside a timer's action, and ending a timer without its
- * event.
+ * resumed timers (looping and one-shot, alone or next to running ones), resuming a timer that is
+ * already running, RemoveAll called from inside a timer's action and using the bundle afterwards,
+ * and ending a timer without its event and starting it again.
  */
 using System.Collections.Generic;
 using Assets.Plugins.RichUnity.Timers;
@@ -36,6 +37,28 @@
         }
 
         [Fact]
+        public void PausedLoopingTimerKeepsItsRemainingTimeAndLoopsOnAfterResume()
+        {
+            var bundle = new UnityEventTimersBundle<string>();
+            int loops = 0;
+            bundle.InstantiateTimer("Loop", true, 3f, true, () => loops++);
+            // After 2 of 3 s the looping timer is paused with 1 s left, and a long update while
+            // paused must not move it.
+            bundle.UpdateTimers(2f);
+            bundle.PauseTimer("Loop");
+            bundle.UpdateTimers(10f);
+            Assert.Equal(0, loops);
+            Assert.Equal(1f, bundle["Loop"].RemainingTime, 3);
+
+            // 1.5 s after resuming passes the end of the period, so it fires once and, being a
+            // looping timer, stays on.
+            bundle.ResumeTimer("Loop");
+            bundle.UpdateTimers(1.5f);
+            Assert.Equal(1, loops);
+            Assert.True(bundle["Loop"].TimerOn);
+        }
+
+        [Fact]
         public void OneShotTimerFiresOnceAndResumeGoesOnFromWhereItStood()
         {
             var bundle = new UnityEventTimersBundle<string>();
@@ -50,12 +73,37 @@
             Assert.Equal(0.5f, bundle["Once"].RemainingTime, 3);
 
             bundle.ResumeTimer("Once");
+            // Resuming a timer that is already running must not reset it.
+            bundle.ResumeTimer("Once");
+            Assert.Equal(0.5f, bundle["Once"].RemainingTime, 3);
             // 0.6 s after resuming passes the end, so the timer fires once. The 5 s update fires
             // nothing more, and the timer is off.
             bundle.UpdateTimers(0.6f);
             bundle.UpdateTimers(5f);
             Assert.Equal(1, fired);
             Assert.False(bundle["Once"].TimerOn);
+        }
+
+        [Fact]
+        public void PausingOneTimerLeavesTheOthersRunning()
+        {
+            var bundle = new UnityEventTimersBundle<string>();
+            int held = 0, free = 0;
+            bundle.InstantiateTimer("Held", false, 2f, true, () => held++);
+            bundle.InstantiateTimer("Free", false, 2f, true, () => free++);
+            bundle.UpdateTimers(1f);
+            bundle.PauseTimer("Held");
+            // The 1.5 s update ends Free but leaves Held with the 1 s it had when paused.
+            bundle.UpdateTimers(1.5f);
+            Assert.Equal(1, free);
+            Assert.Equal(0, held);
+            Assert.False(bundle["Free"].TimerOn);
+            Assert.Equal(1f, bundle["Held"].RemainingTime, 3);
+
+            bundle.ResumeTimer("Held");
+            bundle.UpdateTimers(1.5f);
+            Assert.Equal(1, held);
+            Assert.Equal(1, free);
         }
 
         [Fact]
@@ -76,6 +124,14 @@
             Assert.Contains("Bury", fired);
             Assert.DoesNotContain("C", fired);
             Assert.Equal(afterFirst, fired.Count);
+
+            // The bundle stays usable after RemoveAll: a fresh timer fires as normal while the
+            // removed ones stay silent.
+            int fresh = 0;
+            bundle.InstantiateTimer("D", false, 1f, true, () => fresh++);
+            bundle.UpdateTimers(1.5f);
+            Assert.Equal(1, fresh);
+            Assert.Equal(afterFirst, fired.Count);
         }
 
         [Fact]
@@ -93,5 +149,24 @@
             Assert.Equal(0, fired);
             Assert.False(timer.TimerOn);
         }
+
+        [Fact]
+        public void StartAfterEndNoEventBeginsAFreshPeriod()
+        {
+            var timer = new UnityEventTimer { TimeLimit = 1f };
+            int fired = 0;
+            timer.EndedEvent.AddListener(() => fired++);
+            timer.Start();
+            timer.Update(0.5f);
+            timer.EndNoEvent();
+            // Starting again gives the full second back: 0.6 s is not enough to fire, another
+            // 0.6 s is.
+            timer.Start();
+            timer.Update(0.6f);
+            Assert.Equal(0, fired);
+            Assert.True(timer.TimerOn);
+            timer.Update(0.6f);
+            Assert.Equal(1, fired);
+        }
     }
 }
